Header parsing in news articles misses data that is plainly in the header. A field folded onto continuation lines keeps only its first physical line, so long References chains, wrapped subjects and Content-Type charsets given on a second line are lost. A field on the very first header line is never found. From, Subject, Newsgroups, References and Date are only recognised in one exact capitalisation.

Every field should be read with its folded continuation joined in, wherever it stands in the header and in any case. The raw header text callers display must not change.

Every header field is found the same way today. MakeFullText rebuilds msgHeader with a CRLF after each header line, and each Make method then searches for CRLF plus the field name plus ": " and takes the text up to the next CRLF. The same seven lines are copied into MakeFrom, MakeSubject, MakeNewsgroups, MakeMessageId, MakeFollowupTo, MakeReferences, MakeDate, MakeContentType and FindHeaderLine. Three defects follow from that pattern.

The first defect is folding. A header may continue on following lines that start with a space or a tab. The scans stop at the first CRLF, so such a field keeps only its first physical line. This costs the most on References, which clients routinely fold across many lines. ReferenceLine and References then hold only the first id or two. A reply built from such a header gets a References chain cut short, because MessagePoster passes the header to NewsMessage and uses ShortReferenceLine and MessageId. Content-Type is often folded too: "text/plain;" on one line and "charset=..." on the next. In that case contentType has no "charset" in it, charsetName stays "", and the worker picks its encoding from CharsetName. Subjects with encoded words are also often split over two lines, and the second half never reaches UnEncode.

The second defect is the first header line. msgHeader starts directly with that line, with no CRLF in front of it, so a search that requires CRLF before the name never matches it. A header that starts with From or Message-ID, which is easily the case for the header text MessagePoster hands in, loses that field completely.

The third defect is case. From, Subject, Newsgroups, References and Date use a case-sensitive IndexOf. Message-ID, Article-I.D., Followup-To, In-Reply-To and Content-Type are lowered first. Header names are case-insensitive, so "DATE:" or "subject:" leave the field empty. The lowering also uses ToLower in the current culture, which does not lower "I" to "i" everywhere.

I want one place that turns the header into fields, and one lookup that every Make method uses. A new MakeHeaderFields runs in MakeMessage right after MakeFullText. It splits msgHeader on CRLF, skips the empty trailing entry, and appends every line that starts with a space or a tab to the previous field. The join is the previous text with TrimEnd, one space, and the continuation trimmed. The result goes into a string array, headerFields. HeaderField returns the first field that starts with the name plus ": ", compared with StringComparison.OrdinalIgnoreCase, or null. HeaderValue strips the name and colon and trims the rest. Each Make method then becomes a lookup followed by its existing post-processing.

I keep the requirement of a colon followed by a space, because every current scan has it. "Subject:x" is still not recognised, so that edge does not change quietly. A field whose value starts on a continuation line does match now. "Subject:" followed by a line " foo" unfolds to "Subject: foo". The first occurrence still wins when a field repeats, as IndexOf did.

Joining with a single space rather than keeping the original whitespace is deliberate. MakeReferences splits on single spaces, so a tab-indented continuation would otherwise produce one entry like "<a@x>\t<b@y>". The TrimEnd before the join avoids a double space, and a double space would add an empty entry. UnEncode already drops a space between two adjacent encoded words. An encoded subject folded between two words therefore decodes as one string: "=?utf-8?Q?a?=" followed by " =?utf-8?Q?b?=" becomes "ab".

Other routes are open. I could replace "\r\n " and "\r\n\t" in msgHeader before the scans, but Header is a public property that callers display, and it should stay the raw text. A second unfolded copy that is still searched by IndexOf would still miss the first line and keep the case split. Prepending "\r\n" to the searched text would fix the first line only. A parsed field list fixes all three defects at once and removes the nine copies of the offset arithmetic.

The class is [Serializable], and I do not want the unfolded fields to become part of whatever is stored. headerFields is therefore [NonSerialized]. The Make methods run only from MakeMessage during construction, so losing it after deserialization costs nothing. HeaderField still returns null when the array is null, so FindHeaderLine cannot throw on an instance built by the empty constructor or restored from storage. List<string> needs System.Collections.Generic, so that import comes in. StringSplitOptions and StringComparison are in System, which is already imported.

MakeContentType needs care, because charset holds the whole line including "Content-Type: ", not just the value. It becomes the unfolded field, trimmed. contentType is the text after the 14 characters of "Content-Type: ", trimmed. The charsetName extraction below it runs unchanged on that longer contentType. The multipart scan below still searches the raw msgHeader and gives multipart everything from the first "multipart" to the end of the headers. I leave that alone, since MimeSection probably relies on it. Its pos variable was declared in the removed code, so it now needs its own declaration. FindHeaderLine keeps its contract of returning the whole line or "". Its comment no longer asks for a lower-case name.

Take a header of "From: a@b", "Subject: Re: long", " topic", "Content-Type: text/plain;" and a tab-indented "charset=\"iso-8859-1\"". Today msgFrom stays null because From is the first line. Subject is "Re: long" and ConversationTitle is "long". contentType is "text/plain;" and charsetName is "". With the new lines, From is "a@b" and Subject is "Re: long topic", so ConversationTitle is "long topic". contentType is "text/plain; charset=\"iso-8859-1\"", and after quote removal charsetName is "iso-8859-1". Charset reads "Content-Type: text/plain; charset=\"iso-8859-1\"".

A second case is "References: <a@x>" followed by " <b@y>". Today referenceLine is "<a@x>" and References has length 1. Afterwards referenceLine is "<a@x> <b@y>" and References has two entries. ShortReferenceLine now actually sees long chains, and its 900-character trimming does the job it was written for.

Callers will see these differences: more fields filled in, longer values for folded fields, From, Subject, Newsgroups, References and Date accepted in any case, and a References header in any case preferred over In-Reply-To. Header, CompleteText and Text do not change. Several comments say the scans look for a CRLF before the name or are case-sensitive. The file's opening description, the MakeFrom, MakeMessageId, MakeReferences and MakeContentType summaries and the FindHeaderLine note all need mending.

Tests should cover these cases. A folded Subject unfolds with one space, and a tab-folded References gives the right count. A header whose first line is From or Message-ID is read. Lower-case "subject: " and "date: " are recognised. A folded Content-Type gives the right CharsetName and a Charset that starts with "Content-Type: ". "Subject:x" still leaves Subject null. The Header property keeps its original CRLF and continuation lines byte for byte.

@@ -1,15 +1,17 @@
 /*
  * Parses a raw news article into its parts. The constructors turn the input into lines; the string
  * form drops every CR and splits on LF. MakeMessage then runs a fixed sequence: MakeFullText
- * separates headers from body and rebuilds both with CRLF, and each following Make method scans
- * the header text for one field. Those scans search for a CRLF before the field name, so they
- * depend on MakeFullText running first. With attachment processing on, CheckMultipart replaces the
- * body with MimeSection's rendering and records attachment names and content types.
+ * separates headers from body and rebuilds both with CRLF, MakeHeaderFields joins folded header
+ * lines into one entry per field, and each following Make method looks up one field there by name
+ * in any case. They depend on MakeFullText and MakeHeaderFields running first. With attachment
+ * processing on, CheckMultipart replaces the body with MimeSection's rendering and records
+ * attachment names and content types.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 
 namespace evveno.NewsLook.Worker
@@ -42,6 +44,9 @@
 		private string multipart;
 		private long serverId;
 		private bool notForSending;
+		// Only needed while the constructor parses the header, so it is not serialized.
+		[NonSerialized]
+		private string[] headerFields;
 		
 		public NewsMessage()
 		{
@@ -83,6 +88,7 @@
 		private void MakeMessage(string[] fullText)
 		{
 			MakeFullText(fullText);
+			MakeHeaderFields();
 			MakeFrom();
 			MakeSubject();
 			MakeNewsgroups();
@@ -163,17 +169,63 @@
 		}
 
 		/// <summary>
-		/// Takes the trimmed text between "From: " and the next CRLF, then decodes encoded words.
-		/// The match is case-sensitive, unlike the Message-ID scan.
+		/// Splits msgHeader into one entry per field. A line starting with a space or tab continues
+		/// the field before it and is joined to it with a single space, so "Subject: a" followed
+		/// by " b" gives "Subject: a b". msgHeader itself keeps its original lines.
+		/// </summary>
+		private void MakeHeaderFields()
+		{
+			List<string> fields = new List<string>();
+			string[] lines = msgHeader.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+			foreach (string line in lines)
+			{
+				if (line == "")
+					continue;
+				if ((line[0] == ' ' || line[0] == '\t') && fields.Count > 0)
+					fields[fields.Count - 1] = fields[fields.Count - 1].TrimEnd() + " " + line.Trim();
+				else
+					fields.Add(line);
+			}
+			headerFields = fields.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first unfolded field whose name matches in any case, or null when there is
+		/// none. As before, the name must be followed by a colon and a space.
+		/// </summary>
+		private string HeaderField(string name)
+		{
+			if (headerFields == null)
+				return null;
+			string prefix = name + ": ";
+			foreach (string field in headerFields)
+			{
+				if (field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The trimmed value of the field found by HeaderField, or null when it is absent.
+		/// </summary>
+		private string HeaderValue(string name)
+		{
+			string field = HeaderField(name);
+			if (field == null)
+				return null;
+			return field.Substring(name.Length + 2).Trim();
+		}
+
+		/// <summary>
+		/// Takes the trimmed, unfolded From value, then decodes encoded words.
 		/// </summary>
 		private void MakeFrom()
 		{
-			int skipped = "\r\nFrom: ".Length;
-			int pos = msgHeader.IndexOf("\r\nFrom: ");
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				msgFrom = msgHeader.Substring(pos + skipped,epos - pos - skipped).Trim();
+			string value = HeaderValue("From");
+			if (value != null)
+			{
+				msgFrom = value;
 				if (msgFrom.IndexOf("=?") >= 0)
 					msgFrom = UnEncode(msgFrom);
 			}
@@ -181,12 +233,10 @@
 
 		private void MakeSubject()
 		{
-			int skipped = "\r\nSubject: ".Length;
-			int pos = msgHeader.IndexOf("\r\nSubject: ");
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				msgSubject = msgHeader.Substring(pos + skipped,epos - pos - skipped).Trim();
+			string value = HeaderValue("Subject");
+			if (value != null)
+			{
+				msgSubject = value;
 				if (msgSubject.IndexOf("=?") >= 0)
 					msgSubject = UnEncode(msgSubject);
 			}
@@ -194,94 +244,70 @@
 
 		private void MakeNewsgroups()
 		{
-			int skipped = "\r\nNewsgroups: ".Length;
-			int pos = msgHeader.IndexOf("\r\nNewsgroups: ");
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				newsgroups = msgHeader.Substring(pos + skipped,epos - pos - skipped).Trim();
-			}
-		}
-
-		/// <summary>
-		/// Falls back to Article-I.D. when no Message-ID is present; both are matched
-		/// case-insensitively on a lowered copy of the header.
+			string value = HeaderValue("Newsgroups");
+			if (value != null)
+				newsgroups = value;
+		}
+
+		/// <summary>
+		/// Falls back to Article-I.D. when no Message-ID is present; both are matched in any case.
 		/// </summary>
 		private void MakeMessageId()
 		{
-			int skipped = "\r\nMessage-ID: ".Length;
-			int pos = msgHeader.ToLower().IndexOf("\r\nmessage-id: ");
-			if (pos < 0)
-			{
-				pos = msgHeader.ToLower().IndexOf("\r\narticle-i.d.: ");
-				skipped = ("\r\nArticle-I.D.: ").Length;
-			}
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				msgMessageId = msgHeader.Substring(pos + skipped, epos - pos - skipped).Trim();
-			}
+			string value = HeaderValue("Message-ID");
+			if (value == null)
+				value = HeaderValue("Article-I.D.");
+			if (value != null)
+				msgMessageId = value;
 		}
 
 		private void MakeFollowupTo()
 		{
-			int skipped = "\r\nFollowup-To: ".Length;
-			int pos = msgHeader.ToLower().IndexOf("\r\nfollowup-to: ");
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				followUps = msgHeader.Substring(pos + skipped, epos - pos - skipped).Trim();
-			}
-		}
-
-		/// <summary>
-		/// Prefers References (case-sensitive) over In-Reply-To (any case). Splitting on single
-		/// spaces means doubled spaces give empty entries; msgReferences stays null when neither
-		/// header is present.
+			string value = HeaderValue("Followup-To");
+			if (value != null)
+				followUps = value;
+		}
+
+		/// <summary>
+		/// Prefers References over In-Reply-To, both in any case. Folded lines are joined with a
+		/// single space, but doubled spaces within a line still give empty entries when splitting
+		/// on single spaces; msgReferences stays null when neither header is present.
 		/// </summary>
 		private void MakeReferences()
 		{
-			int skipped = "\r\nReferences: ".Length;
-			int pos = msgHeader.IndexOf("\r\nReferences: ");
-			if (pos < 0)
-			{
-				pos = msgHeader.ToLower().IndexOf("\r\nin-reply-to: ");
-				skipped = ("\r\nIn-Reply-To: ").Length;
-			}
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				referenceLine = msgHeader.Substring(pos + skipped, epos - pos - skipped).Trim();
+			string value = HeaderValue("References");
+			if (value == null)
+				value = HeaderValue("In-Reply-To");
+			if (value != null)
+			{
+				referenceLine = value;
 				msgReferences = referenceLine.Split(' ');
 			}
 		}
 
 		private void MakeDate()
 		{
-			int skipped = "\r\nDate: ".Length;
-			int pos = msgHeader.IndexOf("\r\nDate: ");
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				msgDate = msgHeader.Substring(pos + skipped, epos - pos - skipped).Trim();
+			string value = HeaderValue("Date");
+			if (value != null)
+			{
+				msgDate = value;
 				MakeDate(msgDate);
 			}
 		}
 
 		/// <summary>
-		/// contentType holds the value, while charset holds the whole line including the name,
-		/// since it starts two characters after pos. charsetName skips "charset=", drops quotes and
-		/// stops at ";", so 'text/plain; charset="utf-8"; format=flowed' gives utf-8.
+		/// contentType holds the value, while charset holds the whole unfolded line including the
+		/// name. charsetName skips "charset=", drops quotes and stops at ";", so 'text/plain;
+		/// charset="utf-8"; format=flowed' gives utf-8, also when the parameters are folded onto
+		/// a following line.
 		/// </summary>
 		private void MakeContentType()
 		{
-			int skipped = "\r\nContent-Type: ".Length;
-			int pos = msgHeader.ToLower().IndexOf("\r\ncontent-type: ");
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				contentType = msgHeader.Substring(pos + skipped, epos - pos - skipped).Trim();
-				charset = msgHeader.Substring(pos + 2, epos - pos - 2).Trim();
+			string line = HeaderField("Content-Type");
+			if (line != null)
+			{
+				contentType = line.Substring("Content-Type: ".Length).Trim();
+				charset = line.Trim();
 				int pos2 = contentType.IndexOf("charset");
 				if (pos2 >= 0)
 				{
@@ -295,7 +321,7 @@
 
 			// Keeps the header text from the first "multipart" in any case to the end of the
 			// headers, wherever it appears.
-			pos = msgHeader.ToLower().IndexOf("multipart");
+			int pos = msgHeader.ToLower().IndexOf("multipart");
 			if (pos >= 0)
 				multipart = msgHeader.Substring(pos);
 		}
@@ -308,20 +334,13 @@
 		}
 
 		/// <summary>
-		/// Returns the whole line including its name, or "" when absent; headerText must be lower
-		/// case because it is matched against a lowered header.
+		/// Returns the whole unfolded line including its name, or "" when absent; headerText is
+		/// matched in any case.
 		/// </summary>
 		private string FindHeaderLine(string headerText)
 		{
-			string headerLine = "";
-			int skipped = 2;
-			int pos = msgHeader.ToLower().IndexOf("\r\n" + headerText + ": ");
-			if (pos >= 0)
-			{
-				int epos = msgHeader.IndexOf("\r\n", pos + skipped);
-				headerLine = msgHeader.Substring(pos + skipped,epos - pos - skipped).Trim();
-			}
-			return headerLine;
+			string headerLine = HeaderField(headerText);
+			return headerLine == null ? "" : headerLine.Trim();
 		}
 
 		private void CheckContentType()
